The caption of a Digital_Write node is built along two separate paths. A Chinese path repeats the output label and 开/关 logic once for each of the eight panels, and an English path reads the stored OUTn/ON-OFF pairs. The two can drift apart.

The caption also exists only inside node creation. Nothing else in the program can rebuild it for an existing node from its saved pairs, for example after the user switches language.

Wanted: one way to produce a node's caption from its stored pairs, in Chinese or English. It should be usable for any node this dialog builds, and the captions it produces must stay exactly as they are today.

Today CreateNode keeps two parallel lists. nodeMessage holds the separator "&&" at index 0, followed by OUTn names and ON or OFF values. It is filled for every language and is what the node stores and what GetMessage reads. treeViewText has the same shape but holds Chinese labels, and it is filled only when the language is Chinese. Filling it takes a block of eight near-identical if statements: each checks IsUse, adds "输出n", and then adds "开" or "关" depending on FirstRadioButton_IsChecked.

After the empty-port check, one of two loops appends "[label]=[state] && " for each pair. The Chinese loop reads treeViewText and the English loop reads nodeMessage. The last three characters are then cut and AddSpace(16) is appended.

The Chinese labels carry no information that nodeMessage lacks. "输出n" always pairs with "OUTn", and "开" always pairs with "ON", because both come from the same FirstRadioButton_IsChecked test. Every other case gives "关" and "OFF". The duplicate block is therefore just a second encoding of the same decisions, written out eight times. Changing the rule for one output means touching it in two places.

The larger gap is that the caption exists only as a by-product of CreateNode, which reads the live panels. A node that already sits in the tree only has its stored fields, such as its Name and NodeMessage, not the live panels. No code can rebuild its caption, for instance when the language changes. GetMessage already shows the pattern for the generated program text: a static method reading only the node's own fields, such as node.Name, node.NodeMessage, node.ID and node.IndentCount. The caption deserves the same treatment.

My plan is a static GetNodeText(MyTreeNode node, Language language) next to GetMessage. It starts from "数字输出: " for Chinese and from node.Name + ": " for English, which are the same prefixes CreateNode uses now. It then walks the pairs from index 1 in steps of two. In Chinese it maps each pair on the fly: a name starting with "OUT" becomes "输出" followed by the remaining characters, "ON" becomes "开", and anything else becomes "关". That mirrors the old if/else exactly. The separator between pairs is still node.NodeMessage[0]. The method trims the trailing three characters as before and appends AddSpace(16).

CreateNode then drops treeViewText completely, along with its eight-branch Chinese block and both text loops. It sets myTreeNode.Text by calling the new method right after NodeMessage is assigned and before AddToTreeview. Nothing between the old text-building spot and AddToTreeview reads myTreeNode.Text: the ownership marking, frmData saving and Port assignment only touch the panels and other node fields. Moving the assignment later therefore does not change what AddToTreeview receives.

I considered two alternatives. One keeps treeViewText and only moves the loops into a helper. That leaves the duplicated Chinese block in place and still gives other code nothing to call, because treeViewText is never stored on the node. The other stores the Chinese list on the node as well. That changes what a saved node carries, which I want to avoid.

Deriving the labels from nodeMessage needs no new stored data and keeps NodeMessage's format untouched. The stored format matters: GetMessage depends on it and saved projects probably do too. GetNodeText relies on the same layout GetMessage does, so one comment can describe the contract for both.

Here is an example. Suppose outputs 1 and 3 are in use, output 1 with the first radio button checked and output 3 without. nodeMessage is ["&&","OUT1","ON","OUT3","OFF"] and the name is Digital_Write.

In English, the present lines first build "Digital_Write: [OUT1]=[ON] && [OUT3]=[OFF] && ". They cut three characters to get "Digital_Write: [OUT1]=[ON] && [OUT3]=[OFF] " and then add AddSpace(16). The new method walks the same pairs, applies the same trim and returns the same string.

In Chinese, the present lines fill treeViewText with ["&&","输出1","开","输出3","关"], giving "数字输出: [输出1]=[开] && [输出3]=[关] " plus AddSpace(16). The new method maps OUT1 to 输出1, ON to 开, OUT3 to 输出3 and OFF to 关 while walking nodeMessage, and produces the identical caption.

There are edge cases now that the method can be handed any node.

A node whose NodeMessage holds only the separator would, under the old trim, lose three characters of its prefix. CreateNode never reaches that case because it returns when port.Count is 0, but an outside caller could. The new method trims only when the pair loop actually ran, which happens when Count is above 2. Such a node gets just its prefix and the padding.

An even-length list, with a name left without its state, would make the old pattern index past the end. The new loop runs while i + 1 < Count, so a dangling name with no state is ignored instead of throwing. For the lists CreateNode builds, always "&&" plus whole pairs, this bound visits exactly the same indexes as the old i < Count loop.

A non-OUT name passes through unchanged in Chinese.

The language parameter shadows the statically imported language inside the method. CreateNode passes the imported value, so behaviour there is unchanged, and a caller can ask for either language explicitly.

The other changes are small. The showMessage local only existed to feed both lists, so it becomes a direct nodeMessage.Add("&&"). The loop counter i is no longer needed in CreateNode. Several comments become false and need rewording: the one on nodeMessage naming "the English text loop" and the one on the separator saying "both lists", and the one on the per-output pass should note that it now feeds the captions. The file's opening summary should also mention that the pairs now drive the caption as well as the generated call lines.

The constructor, the frmData keys, the ownership marking and GetMessage are untouched. Callers keep calling GetMessage and constructing the form exactly as they do now.

A test should pin down several things. For each of the eight outputs alone, with the first radio button both checked and unchecked, the caption from the new method in both languages must equal the string the present code produces. A mixed case like the example above, outputs 1 and 3, should also be covered.

Beyond that, a test should cover a node with only "&&", which returns just the prefix plus padding, and an even-length NodeMessage, which must not throw. Finally, calling the method on a node built by CreateNode must reproduce that node's Text exactly in the current language. That guarantees a later refresh does not visibly change any caption.

@@ -6,7 +6,8 @@
  * the selected tree node's saved frm data. OK calls CreateNode, which builds a tree node whose
  * NodeMessage is "&&" followed by OUTn/ON-or-OFF pairs, saves every panel's values under keys the
  * constructor reads back, and marks the used outputs in the shared state. GetMessage later turns
- * such a node's pairs into one call line per output.
+ * such a node's pairs into one call line per output, and GetNodeText turns the same pairs into the
+ * node's caption in Chinese or English.
  */
 using System;
 using System.Collections.Generic;
@@ -191,90 +192,22 @@
             // whether any node is created.
             List<string> port = new List<string>();
             // nodeMessage has the separator "&&" at index 0 and then pairs from index 1: output
-            // name at odd indexes, ON or OFF right after. GetMessage and the English text loop
-            // both rely on this layout.
+            // name at odd indexes, ON or OFF right after. GetMessage and GetNodeText both rely on
+            // this layout.
             List<string> nodeMessage = new List<string>();
-            // Same layout as nodeMessage but with Chinese labels; it is only filled when the
-            // language is Chinese and is used only for the Chinese node text.
-            List<string> treeViewText = new List<string>();
-            int i = 0;
             // Node name, image key and selected image key all come from the enum name of the
             // device passed in; GetMessage uses this name as the call name in the generated text.
             myTreeNode.Name = device.ToString();
             myTreeNode.ImageKey = myTreeNode.Name;
             myTreeNode.SelectedImageKey = myTreeNode.Name;
 
-            if (language == Language.CHINESE)
-            {
-                myTreeNode.Text = "数字输出: ";
-            }
-            if (language == Language.ENGLISH)
-            {
-                myTreeNode.Text = myTreeNode.Name + ": ";
-            }
-
-            string showMessage = string.Empty;
-            // The separator stored first in both lists is placed between pairs in the displayed
+            // The separator stored first in nodeMessage is placed between pairs in the displayed
             // text.
-            showMessage = "&&";
-            nodeMessage.Add(showMessage);
-            treeViewText.Add(showMessage);
-
-            if (language == Language.CHINESE)
-            {
-                // Each used output adds its label and then its state, keeping the pairs that the
-                // text loop reads two at a time from index 1.
-                if (onOff_Device_Control1.IsUse == true)
-                {
-                    treeViewText.Add("输出1");
-                    if (onOff_Device_Control1.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control2.IsUse == true)
-                {
-                    treeViewText.Add("输出2");
-                    if (onOff_Device_Control2.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control3.IsUse == true)
-                {
-                    treeViewText.Add("输出3");
-                    if (onOff_Device_Control3.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control4.IsUse == true)
-                {
-                    treeViewText.Add("输出4");
-                    if (onOff_Device_Control4.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control5.IsUse == true)
-                {
-                    treeViewText.Add("输出5");
-                    if (onOff_Device_Control5.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control6.IsUse == true)
-                {
-                    treeViewText.Add("输出6");
-                    if (onOff_Device_Control6.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control7.IsUse == true)
-                {
-                    treeViewText.Add("输出7");
-                    if (onOff_Device_Control7.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-                if (onOff_Device_Control8.IsUse == true)
-                {
-                    treeViewText.Add("输出8");
-                    if (onOff_Device_Control8.FirstRadioButton_IsChecked == true) treeViewText.Add("开");
-                    else treeViewText.Add("关");
-                }
-            }
+            nodeMessage.Add("&&");
+
             // Runs for every language, so port and nodeMessage always hold the English OUTn names
-            // and ON or OFF, in output order 1 to 8.
+            // and ON or OFF, in output order 1 to 8; the caption in either language is derived
+            // from these pairs.
             if (onOff_Device_Control1.IsUse == true)
             {
                 port.Add("OUT1");
@@ -342,30 +275,6 @@
                 else FrmMain.copyCutPasteDelete.DeleteOneNode(selectTreeNode, true);
                 return;
             }
-
-            if (language == Language.CHINESE)
-            {
-                // Reads pairs from index 1 in steps of two, with index 0 as the separator; for
-                // output 1 on it appends "[输出1]=[开] && ".
-                for (i = 1;i < treeViewText.Count;i += 2)
-                {
-                    myTreeNode.Text += ("[" + treeViewText[i] + "]=[" + treeViewText[i + 1] + "] " + treeViewText[0] + " ");
-                }
-            }
-            if (language == Language.ENGLISH)
-            {
-                // Example: outputs 1 on and 3 off give pairs OUT1/ON and OUT3/OFF, so the text
-                // grows to "Digital_Write: [OUT1]=[ON] && [OUT3]=[OFF] && ", assuming the device
-                // passed in is Digital_Write.
-                for (i = 1;i < nodeMessage.Count;i += 2)
-                {
-                    myTreeNode.Text += ("[" + nodeMessage[i] + "]=[" + nodeMessage[i + 1] + "] " + nodeMessage[0] + " ");
-                }
-            }
-            // Cutting the last three characters removes the trailing "&& " and keeps the space
-            // after the final pair, then AddSpace(16) is appended. Safe here because port.Count >
-            // 0 guarantees at least one pair was written.
-            myTreeNode.Text = myTreeNode.Text.Substring(0, myTreeNode.Text.Length - 3) + AddSpace(16);
 
             // Marks each used output as owned by Digital_Write so other dialogs treat it as taken;
             // outputs not in use are left as they were.
@@ -438,6 +347,9 @@
             myTreeNode.Port = port;
             myTreeNode.IndentType = IndentType.None;
             myTreeNode.NodeMessage = nodeMessage;
+            // The caption comes from the finished pairs, the same way it can be rebuilt later for
+            // a node already in the tree.
+            myTreeNode.Text = GetNodeText(myTreeNode, language);
             // The node is passed together with the selected node to AddToTreeview, which places it
             // in the tree.
             AddToTreeview(myTreeNode, selectTreeNode, true);
@@ -476,6 +388,40 @@
                 }
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Builds a node's tree caption from its NodeMessage pairs in the given language; like
+        /// GetMessage it reads nothing from the form, so a caption can be rebuilt for any node in
+        /// CreateNode's layout, for example after the language changes.
+        /// </summary>
+        public static string GetNodeText(MyTreeNode node, Language language)
+        {
+            string text = string.Empty;
+            int i = 0;
+            if (language == Language.CHINESE) text = "数字输出: ";
+            if (language == Language.ENGLISH) text = node.Name + ": ";
+            // Example: pairs OUT1/ON and OUT3/OFF on a Digital_Write node grow the English text to
+            // "Digital_Write: [OUT1]=[ON] && [OUT3]=[OFF] && ". A dangling name without a state is
+            // skipped.
+            for (i = 1;i + 1 < node.NodeMessage.Count;i += 2)
+            {
+                string port = node.NodeMessage[i];
+                string state = node.NodeMessage[i + 1];
+                if (language == Language.CHINESE)
+                {
+                    // "OUT1" becomes "输出1"; ON becomes "开" and every other state "关", matching
+                    // the first radio button test that chose ON or OFF.
+                    if (port.StartsWith("OUT")) port = "输出" + port.Substring(3);
+                    if (state == "ON") state = "开";
+                    else state = "关";
+                }
+                text += ("[" + port + "]=[" + state + "] " + node.NodeMessage[0] + " ");
+            }
+            // Cutting the last three characters removes the trailing "&& " and keeps the space
+            // after the final pair; a node without pairs keeps only its prefix.
+            if (node.NodeMessage.Count > 2) text = text.Substring(0, text.Length - 3);
+            return text + AddSpace(16);
         }
         #endregion
 
